Restarting the program between steps of a test is meant to put every static of the game back as it was at the very first start, but collections do not really go back. A list, dictionary or array that starts with items keeps whatever an earlier test added to it or removed from it, so tests leak into one another. An empty array static would even make every start throw. A restart should give each such field a collection of its own holding exactly the items it had at first start, so each test begins from the same program.

The harness restarts the game by walking every static field of the game's assembly. On the first call it records each non-literal, non-readonly static in `initial`. On every call it writes those recorded values back. The only special case today is an empty collection, which gets a fresh instance from `Activator.CreateInstance`. Every other value, non-empty collections included, is written back as the very object that was recorded.

That is where the leak is. The recorded object is the live one the game was using at first start. For a collection that starts with items, the field gets the same object back on every start. Anything the game added to it or took out of it during an earlier test is still there. The summary on `Start` promises that every field goes back to its value at the first start, and for collections with items that promise does not hold.

Here is an example. Take a static `List<string>` that starts as ["a", "b"], and suppose a test makes the game append "c". Under the present lines the next `Start` sets the field to the same list, which now holds three items. Under the new lines it gets a new list holding "a" and "b". The recorded list is never handed to the game again, so it stays as it was.

The second fault is smaller but worse when it hits. The empty case calls `Activator.CreateInstance(field.Value.GetType())`. For an empty array such as `new int[0]` that throws, because array types have no parameterless constructor. The throw happens inside `Start`, and `Start` runs from the `Launch` constructor, so one such field would make every test fail before it begins. With the new lines an array is copied with `Array.Clone`, which for an empty array just gives another empty array. The same copy also fixes arrays with items that the game changes in place.

I want one rule that decides what a field gets back at a start, and I want to apply it on every start, the first one included. On the first start the fields then already hold copies, and the objects recorded in `initial` are never handed to the game. That is why I leave the snapshot loop as it is and only route the restore through a new static helper. Copying at the moment of the snapshot as well would be redundant.

The helper goes by what the value is. Null and strings come back as they are, and strings are excluded just as the old empty check excluded them. Arrays are cloned. An `IDictionary` whose type has a parameterless constructor gets a new instance with every entry added. An `IList` with a parameterless constructor gets a new instance with every item added in order. Any other collection keeps the old treatment: when empty it gets a new instance, and only if its type can be built without arguments. Everything else comes back unchanged, as before.

Another option is to find, by reflection, a constructor that takes the collection itself, such as the one on `List<T>` that takes an enumerable. That would also cover sets and queues. But a stack built that way comes back in reverse order, and picking a constructor by parameter type is fragile. Lists, dictionaries and arrays are probably what the game keeps in statics, and for those, adding items one by one is plain and keeps order. Other kinds behave as they do today, except that an empty one whose type has no parameterless constructor now comes back as itself instead of throwing, so nothing gets worse.

The copy is shallow, and that is intended. The harness never claimed to rebuild objects: a static that holds a plain class instance still gets the same instance back, and that stays so. What changes is only the membership of the collection. Which items, and in what order, is what tests see through the game's lists and tables. Items that are themselves mutable objects are still shared. Making copies of those would mean guessing how each type is built.

There are edge cases to weigh. A dictionary built with a custom comparer loses that comparer, because the copy comes from the parameterless constructor. Two statics that pointed at the same list now get two separate copies. Both are probably rare in the game. In both cases the old behaviour was already wrong in a different way for a collection with items. A read-only list type without a parameterless constructor used to throw when it was empty. Now it is skipped by the constructor check and comes back as itself, which is harmless because nothing can change it.

The check for a parameterless constructor matters for all three collection branches. Without it, the new list and dictionary branches would throw on types the old code handled for non-empty values simply by reusing them. With it, the only types that get the new treatment are those where a fresh instance is certain to be possible. I reach it through `GetConstructor(Type.EmptyTypes)`, which finds only public constructors, just as `Activator.CreateInstance` with only a type needs.

Comments need to follow. The header line says every static is put back as at start, and I extend it to say that a collection gets the items it had then, in an object of its own. The summary on `Start` still says an empty collection goes to a new one; I reword it to cover lists, dictionaries and arrays and to keep the old rule for other kinds. I also document `initial`, so that nobody later writes a recorded object straight back into a field. Callers see no change of names or signatures. `Start()` is still called the same way, and a restart between `Crash()` and a later check in the rule tests now really begins from the program's first state.

A test should pin this down. Let the game append to a static list that starts with items, call `Start()`, and check the list is back to its first items and is not the same object as before. Alongside it, an empty array static should survive a start without throwing.

@@ -1,4 +1,5 @@
-// Each test starts the game as a player does: a fresh program (every static put back as at start),
+// Each test starts the game as a player does: a fresh program (every static put back as at start, a
+// list, dictionary or array with the items it had then, in one of its own that no earlier test touched),
 // its own saved values, the scene that host/ builds, and what the program prints kept to read.
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     protected StringWriter output = new StringWriter();
     protected Scene scene;
     List<Vector3> lanes;
+    /// <summary>Every static field of the game with its value at the first start. A collection kept here
+    /// is never handed to the game: each start gives the field a copy, so what a test adds or takes away
+    /// stays out of the next start.</summary>
     static Dictionary<FieldInfo, object> initial;
 
     protected Launch()
@@ -25,7 +29,8 @@
     }
 
     /// <summary>Starts the program again, as a player does, keeping the saved values: every static field
-    /// of the game goes back to its value at the first start (an empty collection to a new one).</summary>
+    /// of the game goes back to its value at the first start, a list, dictionary or array to a new one
+    /// with the items it had then (any other collection, when empty, to a new empty one).</summary>
     protected void Start()
     {
         if (initial == null)
@@ -40,14 +45,39 @@
                 }
         }
         foreach (KeyValuePair<FieldInfo, object> field in initial)
-        {
-            bool emptyCollection = field.Value is IEnumerable items && !(field.Value is string) && !items.GetEnumerator().MoveNext();
-            field.Key.SetValue(null, emptyCollection ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
-        }
+            field.Key.SetValue(null, Copy(field.Value));
         ZPlayerPrefs.file = prefs;
         Console.SetOut(output);
         scene = new Scene();
         lanes = scene.spawn.spawnLoc;
+    }
+
+    /// <summary>What a static field gets back at a start: a new array, list or dictionary with the items
+    /// of value in the same order, a new empty one for any other empty collection that can be built
+    /// without arguments, else value itself.</summary>
+    static object Copy(object value)
+    {
+        if (value == null || value is string) return value;
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        bool renewable = value.GetType().GetConstructor(Type.EmptyTypes) != null;
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && renewable)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+        IList list = value as IList;
+        if (list != null && renewable)
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items != null && renewable && !items.GetEnumerator().MoveNext()) return Activator.CreateInstance(value.GetType());
+        return value;
     }
 
     public void Dispose()
